Once a model has been scanned there is no way to redo its QR anchor. The scan flag stays set, the stored pose is never overwritten, and resetting recognition just sends the model back to its old pose. A user who placed the code badly, or moved it, is stuck with a wrong anchor.

We want a recalibration for the current model: the next recognition records a fresh pose, and the old one comes back if the user cancels.

A first scan must also stay tied to the model it began on, even if the user switches models during its short wait.

The component keeps per-model scan state in the ModelSelectFrameComponent singleton, indexed by modelIndex - 1. There are three lists: scanList, scanPos and scanRot. When recognition succeeds for a model whose scanList entry is false, Update takes the first-scan branch. It shows the QR entity, waits 500 ms and calls ScanSuccess, which calls SetQRCodeTrans. Only after that does it set the scanList entry to true. For an unscanned model, SetQRCodeTrans copies the entity's position and Euler angles into the slot, but only when scanPos still equals Vector3.zero. For a scanned model it moves the entity back to the stored pose.

Together these rules make the first pose permanent. Nothing in this component ever clears a scanList entry or zeroes a slot. ResetRecogniszeResult rebuilds the manager object, but it seeds isRecogniszeSucceed from GetIsFirstScan. A scanned model therefore goes straight to the UpdateScan branch and never records a new pose. Take modelIndex 2 scanned at position (1, 0, 2). Resetting keeps scanList[1] true, and any later SetQRCodeTrans puts the entity back at (1, 0, 2). The user has no path to a new anchor short of restarting.

There is a second, related weakness in the first-scan branch. The index is read from modelIndex afresh on each line, and the branch spans an await of 500 ms inside an async void Update. Suppose the wait starts with modelIndex 2 and the user switches to model 3 before it ends. ScanSuccess would then record the pose into slot 2 and mark scanList[2] true, while slot 1, the model that was actually being scanned, stays unscanned. SimulateScan has the same shape around its 100 ms wait. Recalibration makes this worse, because a recalibration has to finish on the model it started for. So I fix both together: capture the index once, before any await, and pass it down.

For the index I add a small CurrentScanIndex helper that returns modelIndex - 1. GetIsFirstScan and SetQRCodeTrans both need it. The pose logic moves into a private ApplyQRCodeTrans(int index). SetQRCodeTrans keeps its name and parameterless signature and simply forwards the current index. It carries [AddListenerEvent], and the generated listener for this component probably binds it by name, so I neither change its signature nor overload it. An overload with the same name could make a name-based lookup ambiguous. ScanSuccess is private and has no attribute, so it can take the index directly.

Recalibration itself is a listener event that works on the current model. It remembers the model's index in a recalibrateIndex field, which is -1 when idle. It also keeps a backup of the scan flag, position and rotation. Then it sets the scan flag to false and zeroes both slots. Finally it calls ResetRecogniszeResult. That function seeds isRecogniszeSucceed from GetIsFirstScan, which is now false, so the component waits for a real recognition. Update then naturally takes the first-scan branch.

I considered adding a bypass flag to the Vector3.zero check in SetQRCodeTrans instead of clearing the slot. Clearing fits better with what the code already does. The zero sentinel is how the component tells "no pose yet" from "pose recorded", and its comment says so. Zeroing the slot puts the model back into exactly the state of a never-scanned model. The existing first-scan path then records and marks it with no special case. A bypass flag would add a second way to write the slot that the rest of the code does not know about.

Cancelling needs the backup. Without it the model would be left unscanned with a zeroed pose, which is worse than before the user started. The cancel event writes the three saved values back into the recalibrated slot, not the current one. It then clears recalibrateIndex and calls ResetRecogniszeResult, so recognition restarts from the restored flag. A third listener event reports whether a recalibration is pending, so UI can show a cancel option. These are the names a panel would call through the listener.

Finishing a recalibration happens where a scan is marked. I add a MarkScanned(int index) helper that sets scanList[index] to true and, when index equals recalibrateIndex, sets recalibrateIndex back to -1. Update's first-scan branch and SimulateScan both use it with their captured index. This keeps "scan done" and "recalibration done" from drifting apart in the two places that complete a scan.

There are guards around the 500 ms wait. Starting a recalibration while isFirstScanWaiting is set would zero a slot that the pending ScanSuccess is about to write, and ResetRecogniszeResult would destroy the QR entity that the pending Debug.Log and SetQRCodeTrans read. So starting is ignored while a first scan is waiting, and so is cancelling, for the same reason. Starting is also ignored while another recalibration is pending. Otherwise the second start would overwrite the first backup with zeros and make the first model's pose unrecoverable.

Switching models during a recalibration is allowed. The pending index stays with the model it was started for. Scanning that model later completes it, and cancelling restores that model even if another one is current. ResetRecogniszeResult in cancel seeds recognition from the current model, which matches how a reset already behaves.

Here is the first example under the new code. Model 2 has the pose (1, 0, 2) and the user starts a recalibration. Slot 1 is backed up and zeroed, and scanList[1] becomes false. The next recognition runs the first-scan branch with scanIndex 1. ApplyQRCodeTrans(1) sees a zero slot and stores the entity's new pose, say (3, 0, 1). MarkScanned(1) sets the flag and ends the recalibration. If the user cancels before recognising instead, slot 1 returns to (1, 0, 2) and the flag returns to true. In the model-switch case, a wait that starts on model 2 now records into slot 1 and marks scanList[1], whatever modelIndex is when the 500 ms are up.

Several comments have to change with the code. The file header gains a sentence on recalibration. The Update comment has to say the index is taken before the wait. The zero-sentinel comment in the pose code must not claim the pose is recorded only once; it is recorded once until a recalibration clears the slot.

Tests should pin down four things. After a start, the current slot is zero and unscanned, and the pending state reports true. A recognition then records the new pose and clears the pending state. A cancel restores all three saved values byte for byte. A first scan that begins on one model and ends after modelIndex changes writes only the original slot. Callers that only set quCodePre, or use the existing listener events, see no difference.

@@ -5,7 +5,8 @@
  * ModelSelectFrameComponent singleton, all indexed by modelIndex - 1: scanList marks which models
  * have been scanned, and scanPos and scanRot hold the stored poses. A model's first recognition
  * records the QR entity's pose. If SetQRCodeTrans runs for an already scanned model, it moves the
- * entity back to that pose.
+ * entity back to that pose. A recalibration clears the current model's flag and pose so the next
+ * recognition records a new one; cancelling it restores the previous flag and pose.
  */
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
@@ -25,6 +26,16 @@
     /// Set while Update's first-scan branch is waiting.
     /// </summary>
     private bool isFirstScanWaiting;
+    /// <summary>
+    /// Index into the per-model lists of the model being recalibrated, or -1 when none is.
+    /// </summary>
+    private int recalibrateIndex = -1;
+    /// <summary>
+    /// Scan state of the recalibrated model before it was cleared, so a cancel can restore it.
+    /// </summary>
+    private bool backupScanned;
+    private Vector3 backupScanPos;
+    private Vector3 backupScanRot;
     public GameObject quCodePre;
     /// <summary>
     /// Filled at start with every IQRCode in the scene. Update and ScanSuccess call each one.
@@ -38,6 +49,9 @@
 
     private async void SimulateScan()
     {
+        // The index is taken before the wait, so the pose and flag go to the model the simulated
+        // scan started on even if the selection changes meanwhile.
+        int scanIndex = CurrentScanIndex();
         // The QR object is created from the prefab only when no QRCode entity is registered. The
         // 100 ms wait gives a new instance frames to run Start before it is shown.
         if (!EntityFrameComponent.Instance.ContainEntity("QRCode"))
@@ -47,9 +61,9 @@
         await UniTask.Delay(100);
         DisplayEntity(true, "QRCode");
         // Runs the same success path as a real first scan, then marks the model scanned.
-        // SetQRCodeTrans runs before the flag is set, so an unscanned model records its pose here.
-        ScanSuccess();
-        Singleton<ModelSelectFrameComponent>.Instance.scanList[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1] = true;
+        // The pose is applied before the flag is set, so an unscanned model records its pose here.
+        ScanSuccess(scanIndex);
+        MarkScanned(scanIndex);
         // HiddenScripts is looked up by name and called after one second, so renaming that method
         // breaks this call without a compile error.
         FindObjectOfType<QRCodesManager>().GetComponent<QRCodesVisualizer>().Invoke("HiddenScripts",1f);
@@ -97,7 +111,78 @@
     {
         // Returns true once the current model has been scanned. modelIndex is 1-based here, so
         // modelIndex 1 reads scanList[0].
-        return Singleton<ModelSelectFrameComponent>.Instance.scanList[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1];
+        return Singleton<ModelSelectFrameComponent>.Instance.scanList[CurrentScanIndex()];
+    }
+
+    /// <summary>
+    /// Forgets the stored pose of the current model so the next recognition records a new one.
+    /// The previous state is kept until the recalibration finishes or is cancelled.
+    /// </summary>
+    [AddListenerEvent]
+    private void StartRecalibrate()
+    {
+        // Ignored while a first scan is waiting, since that scan is about to write the slot and
+        // read the QR entity, and while another recalibration still holds its backup.
+        if (recalibrateIndex >= 0 || isFirstScanWaiting)
+        {
+            return;
+        }
+        ModelSelectFrameComponent modelSelect = Singleton<ModelSelectFrameComponent>.Instance;
+        int index = CurrentScanIndex();
+        recalibrateIndex = index;
+        backupScanned = modelSelect.scanList[index];
+        backupScanPos = modelSelect.scanPos[index];
+        backupScanRot = modelSelect.scanRot[index];
+        // A zero slot and a cleared flag put the model back into the never-scanned state, so the
+        // regular first-scan path records the new pose.
+        modelSelect.scanList[index] = false;
+        modelSelect.scanPos[index] = Vector3.zero;
+        modelSelect.scanRot[index] = Vector3.zero;
+        ResetRecogniszeResult();
+    }
+
+    /// <summary>
+    /// Restores the flag and pose the recalibrated model had before the recalibration started.
+    /// </summary>
+    [AddListenerEvent]
+    private void CancelRecalibrate()
+    {
+        if (recalibrateIndex < 0 || isFirstScanWaiting)
+        {
+            return;
+        }
+        ModelSelectFrameComponent modelSelect = Singleton<ModelSelectFrameComponent>.Instance;
+        modelSelect.scanList[recalibrateIndex] = backupScanned;
+        modelSelect.scanPos[recalibrateIndex] = backupScanPos;
+        modelSelect.scanRot[recalibrateIndex] = backupScanRot;
+        recalibrateIndex = -1;
+        ResetRecogniszeResult();
+    }
+
+    [AddListenerEvent]
+    private bool GetIsRecalibrating()
+    {
+        return recalibrateIndex >= 0;
+    }
+
+    /// <summary>
+    /// Index of the current model in the per-model lists of ModelSelectFrameComponent.
+    /// </summary>
+    private int CurrentScanIndex()
+    {
+        return Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1;
+    }
+
+    /// <summary>
+    /// Marks the model at index scanned and ends a recalibration pending for that model.
+    /// </summary>
+    private void MarkScanned(int index)
+    {
+        Singleton<ModelSelectFrameComponent>.Instance.scanList[index] = true;
+        if (recalibrateIndex == index)
+        {
+            recalibrateIndex = -1;
+        }
     }
 
     [AddListenerEvent]
@@ -138,7 +223,10 @@
         // scanned model passes the content to each UpdateScan.
         if (QRCodesManager.Instance.isRecogniszeSucceed)
         {
-            if (!Singleton<ModelSelectFrameComponent>.Instance.scanList[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1])
+            // The index is taken before the wait, so a model switch during it cannot move the
+            // recorded pose or the scanned flag to another model.
+            int scanIndex = CurrentScanIndex();
+            if (!Singleton<ModelSelectFrameComponent>.Instance.scanList[scanIndex])
             {
                 // Update is async void, so frames keep running during this wait; they return here
                 // until the flag is set below, so the first scan is handled once.
@@ -146,11 +234,11 @@
                 isFirstScanWaiting = true;
                 DisplayEntity(true, "QRCode");
                 // After the 500 ms wait, ScanSuccess records the entity's pose for this model, and
-                // only then does scanList mark the model scanned.
+                // only then does scanList mark the model scanned, ending a pending recalibration.
                 await UniTask.Delay(500);
                 Debug.Log("显示"+GetEntity<QRCode>("QRCode").transform.position.ToString());
-                ScanSuccess();
-                Singleton<ModelSelectFrameComponent>.Instance.scanList[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1] = true;
+                ScanSuccess(scanIndex);
+                MarkScanned(scanIndex);
                 isFirstScanWaiting = false;
             }
             else
@@ -173,11 +261,11 @@
         }
     }
 
-    private void ScanSuccess()
+    private void ScanSuccess(int index)
     {
         // The pose is handled before the FirstScan callbacks, so implementers see the QR entity
         // already moved or recorded.
-        SetQRCodeTrans();
+        ApplyQRCodeTrans(index);
         foreach (var item in qrCode)
         {
             item.FirstScan(QRCodesManager.Instance.QRContent);
@@ -187,21 +275,31 @@
     [AddListenerEvent]
     private void SetQRCodeTrans()
     {
+        ApplyQRCodeTrans(CurrentScanIndex());
+    }
+
+    /// <summary>
+    /// Moves the QR entity to, or records it as, the stored pose of the model at index.
+    /// </summary>
+    private void ApplyQRCodeTrans(int index)
+    {
+        ModelSelectFrameComponent modelSelect = Singleton<ModelSelectFrameComponent>.Instance;
         // An already scanned model moves the entity to its stored position and rotation.
-        if (GetIsFirstScan())
-        {
-            GetEntity<Transform>("QRCode").position = Singleton<ModelSelectFrameComponent>.Instance.scanPos[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1];
-            GetEntity<Transform>("QRCode").eulerAngles = Singleton<ModelSelectFrameComponent>.Instance.scanRot[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1];
+        if (modelSelect.scanList[index])
+        {
+            GetEntity<Transform>("QRCode").position = modelSelect.scanPos[index];
+            GetEntity<Transform>("QRCode").eulerAngles = modelSelect.scanRot[index];
         }
         else
         {
-            // Vector3.zero marks an empty slot, so a pose is recorded once. For example, with
-            // modelIndex 2 and scanPos[1] still zero, the entity's position and Euler angles go
-            // into slot 1, and later calls leave them unchanged.
-            if (Singleton<ModelSelectFrameComponent>.Instance.scanPos[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1] == Vector3.zero)
+            // Vector3.zero marks an empty slot, so a pose is recorded once until a recalibration
+            // clears the slot again. For example, with index 1 and scanPos[1] still zero, the
+            // entity's position and Euler angles go into slot 1, and later calls leave them
+            // unchanged.
+            if (modelSelect.scanPos[index] == Vector3.zero)
             {
-                Singleton<ModelSelectFrameComponent>.Instance.scanPos[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1] = GetEntity<Transform>("QRCode").position;
-                Singleton<ModelSelectFrameComponent>.Instance.scanRot[Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1] = GetEntity<Transform>("QRCode").eulerAngles;
+                modelSelect.scanPos[index] = GetEntity<Transform>("QRCode").position;
+                modelSelect.scanRot[index] = GetEntity<Transform>("QRCode").eulerAngles;
             }
         }
     }
